Every time the navigation bar is rebuilt, for example after adding a group, resuming binding or toggling footer groups, the current selection is dropped. Screens must then reselect by hand. I want an opt-in way to keep the selected item across a rebuild when it is still listed in its group.

At the end of Bind, the preselection loop lowers `_isSelectingItem` and then sets `SelectedItem = null` without condition. The comment there says callers reselect afterwards. So every rebuild clears the selection and, when an item was selected, fires SelectedItem and Value notifications. Rebuilds are frequent. The main shell suspends binding, adds groups and calls ResumeBind(true). The copy wizard clears and re-adds items the same way. After each of these the user's current page is deselected, although the same item object is usually still there. The backing field is not replaced during the rebuild, because the SelectedItem setter only stores a value that differs. So `_selectedItem` still holds the old item when the final line runs.

I want an opt-in property, off by default, so existing screens behave exactly as today. When it is on and there was a selection, I call the private SelectItem with the previous item instead of going through the SelectedItem setter. SelectItem finds the group and link by reference on Tag and sets ActiveGroup and SelectedLink with the guard raised. If it succeeds, the control highlights the new link, and SelectedItem and Value do not change. No Changing or PropertyChanged event is needed then. Routing through the setter would fire SelectedItemChanging with OldValue equal to NewValue. If SelectItem fails, I fall back to the present `SelectedItem = null`. It fails when the item's group is gone or the item is no longer among its group's links.

Edge cases: with no previous selection, the fallback runs exactly as now. When SelectItem fails after activating a group, that group stays active, which is the same as any failed selection today. A hidden or disabled previous item is reselected, just as the setter would allow. Tests should check several things. With the flag off, a rebuild still ends with SelectedItem null. With it on, SelectedItem keeps the same instance after an item is added, and no PropertyChanged for "Value" fires. If the previous item is removed, the selection clears.

Example: item "events" is selected and ResumeBind(true) runs. Today SelectedItem becomes null and Value becomes null. With the flag on, SelectedItem stays "events", its new link is selected and Value stays "events". I also rewrite the comment above the final assignment to describe both paths.

@@ -151,6 +151,13 @@
 		public GarvanexNavBarNavigationPaneHitInfo HitInfo { get; private set; }
 
 		/// <summary>
+		/// When true, a rebuild keeps SelectedItem if the item is still listed in its group and
+		/// selects its new link, instead of clearing the selection. Off by default.
+		/// </summary>
+		[UsedImplicitly]
+		public bool KeepSelectionOnBind { get; set; }
+
+		/// <summary>
 		/// Clears the suspension. Changes made while suspended are applied only if bind is true or
 		/// a later event triggers Bind.
 		/// </summary>
@@ -272,9 +279,15 @@
 					}
 				}
 				_isSelectingItem = false;
-				// The rebuild always leaves nothing selected, and tells listeners so. Callers
+				// With KeepSelectionOnBind the previous item's new link is selected again; SelectedItem
+				// does not change, so nothing is announced. Otherwise, or when the item is no longer
+				// in its group, the rebuild leaves nothing selected and tells listeners so. Callers
 				// reselect afterwards.
-				SelectedItem = null;
+				var previousItem = _selectedItem;
+				if (!KeepSelectionOnBind || previousItem == null || !SelectItem(previousItem))
+				{
+					SelectedItem = null;
+				}
 			}
 		}
 
